The active tab's bar always sits below the title, because TabItemGrid fixes the order of its rows when it is built. That suits a tab strip above its content, but when the strip sits below the content the bar belongs on the upper edge, next to the page it marks, and today that cannot be arranged.

Let users choose the edge through a bindable BarPlacement, set to Bottom or Top, that can also change while the tab is on screen. Bottom stays the default, so existing tabs look as they do now. Switching between active and inactive must not move the icon or title in either placement.

The grid settles its whole layout in the constructor. It adds three row definitions, two of Auto height and a last one of 3, and then puts the icon in row 0, the title in row 1 and the bar in row 2 with literal indices. Nothing a user can set influences those numbers. The bindable properties around them cover colours and the tap command, so the bar can be recoloured but never moved.

That is a real gap for a tab control, because the bar ties the selected tab to its content. When the strip is above the page, a bar on the lower edge touches the page. When the strip is below the page, the same bar ends up on the far side, away from what it marks. The only remedy from outside is to reach into Children and RowDefinitions and rearrange them by position, which relies on details this class ought to keep to itself.

The choice has exactly two sensible values, so I want a small enum, TabBarPlacement, with Bottom and Top. A boolean would work too, but a name like Top reads better in XAML than a true or false that has to be looked up. Offering the raw row index would be worse: it would let a user put the bar between icon and title, or outside the three rows, and neither is wanted. I put the enum at namespace level beside the class so that it is as easy to reach from code as the control is.

BarPlacement becomes a bindable property in the same form as the others, with a propertyChanged callback. That makes it usable from a style or a binding, and lets a value that arrives after construction take effect. Since properties are set after the constructor has run in ordinary use, reading the value only there would always see the default, so a callback is needed in any case and not just for live switching.

The simplest idea would be to swap the row of the bar with that of the icon. It fails because the heights belong to the rows and not to the views. With the bar in row 0 and the icon in row 2, the bar would take an Auto row and the icon would be squeezed into 3 units, with the title stuck above it. Icon and title each have to move down by one, and the fixed height has to move with the bar. Heights and indices therefore have to be decided together, in one method, which I call ArrangeRows.

Flipping the views with a rotation, or aligning the bar to the top of an overlay, are other routes, but they fight the grid when it already has rows for this purpose. Clearing the children and adding them again in a new order would also work, at the price of detaching bound views for what is only a change of position. Setting the row on the existing views keeps the bindings and the tap recogniser untouched.

I have the constructor call ArrangeRows as well, so the default layout and the switched layout come from the same code. It creates three plain row definitions, adds the views without positions, and then arranges them. The column needs no mention, because an unpositioned child is in column 0, which is where all three are now. The icon, today a local variable, has to become a field so that the method can reach it later, and the 3 gets a name because it is no longer tied to one fixed row.

Take an icon of 24 units and a title that measures 20. At present the icon starts at 0, the title at 24 and the bar at 44, for 47 units in all, leaving out row spacing. With BarPlacement left at Bottom, the new code gives heights Auto, Auto, 3 and rows 0, 1, 2 for icon, title and bar, so the same numbers come out. With Top the heights are 3, Auto, Auto and the rows are 1, 2, 0: the bar starts at 0, the icon at 3, the title at 27, and the total is still 47. Row spacing adds the same two gaps either way.

The inactive state needs a thought, since UpdateState hides the bar on tabs that are not active. The bar's row has a fixed height and is not Auto, so it keeps its 3 units while the bar is hidden. That matters more at the top than at the bottom: an Auto row there would collapse on inactive tabs and lift their icon and title by 3 units, and a strip would jump at every selection. Because the fixed height travels with the bar, the content stays put in both placements.

Colours and placement are independent, so the new callback only arranges rows and does not go through UpdateState. A value outside the enum, which a cast could produce, falls back to the bottom layout because only Top is compared. The comments that say the bar is under the tab would no longer be true in every case, so the file header and the class summary have to change as well. Whether TabControl should offer the same choice to its own users is a separate question, and it probably has to pass the value on to each tab before a whole strip can switch.

A test should build the grid and check that the default gives rows 0, 1, 2 with the height of 3 in the last row. It should then set Top and check rows 1, 2, 0 with the 3 in the first row, and go back to Bottom to show that nothing lingers from the previous arrangement. One more case is worth having: with Top set, toggle the active state and confirm that the first row keeps its height of 3 while the bar is hidden.

@@ -1,6 +1,7 @@
 /*
  * Draws one tab as a three-row grid: an icon and a title bound to the SmartTabItem in
- * BindingContext, and a bar 3 units high. The grid listens to PropertyChanged on the current tab
+ * BindingContext, and a bar 3 units high, below or above them as BarPlacement says.
+ * The grid listens to PropertyChanged on the current tab
  * item. UpdateState recolours the title and shows or hides the bar whenever the item, any of its
  * properties or any colour property changes. A tap passes the BindingContext to
  * ItemSelectedCommand.
@@ -13,8 +14,21 @@
 namespace TALVENOR.Controls
 {
     /// <summary>
+    /// The edge of a tab on which the bar of the active tab is drawn.
+    /// </summary>
+    public enum TabBarPlacement
+    {
+        /// <summary>Below the title; suits tabs that stand above their content.</summary>
+        Bottom,
+
+        /// <summary>Above the icon; suits tabs that stand below their content.</summary>
+        Top
+    }
+
+    /// <summary>
     /// One tab of TabControl (BindingContext: SmartTabItem): icon and title in the active or
-    /// inactive colour, a bar under the active tab; a tap runs ItemSelectedCommand with the tab.
+    /// inactive colour, a bar on the lower or upper edge of the active tab (BarPlacement); a tap
+    /// runs ItemSelectedCommand with the tab.
     /// </summary>
     public class TabItemGrid : Grid
     {
@@ -34,6 +48,15 @@
         public static readonly BindableProperty ItemSelectedCommandProperty =
             BindableProperty.Create(nameof(ItemSelectedCommand), typeof(ICommand), typeof(TabItemGrid), null);
 
+        /// <summary>
+        /// Changing the placement moves the rows only; the colours and the active state stay.
+        /// </summary>
+        public static readonly BindableProperty BarPlacementProperty =
+            BindableProperty.Create(nameof(BarPlacement), typeof(TabBarPlacement), typeof(TabItemGrid), TabBarPlacement.Bottom, propertyChanged: OnBarPlacementChanged);
+
+        private const double BarRowHeight = 3;
+
+        private readonly Image _icon;
         private readonly Label _title;
         private readonly BoxView _bar;
         /// <summary>
@@ -44,20 +67,22 @@
 
         public TabItemGrid()
         {
-            RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            RowDefinitions.Add(new RowDefinition { Height = 3 });
+            // ArrangeRows sets the row heights and the row of each view.
+            for (var row = 0; row < 3; row++)
+                RowDefinitions.Add(new RowDefinition());
 
-            var icon = new Image { HeightRequest = 24, WidthRequest = 24, HorizontalOptions = LayoutOptions.Center };
-            icon.SetBinding(Image.SourceProperty, nameof(SmartTabItem.Icon));
-            Children.Add(icon, 0, 0);
+            _icon = new Image { HeightRequest = 24, WidthRequest = 24, HorizontalOptions = LayoutOptions.Center };
+            _icon.SetBinding(Image.SourceProperty, nameof(SmartTabItem.Icon));
+            Children.Add(_icon);
 
             _title = new Label { HorizontalTextAlignment = TextAlignment.Center };
             _title.SetBinding(Label.TextProperty, nameof(SmartTabItem.Title));
-            Children.Add(_title, 0, 1);
+            Children.Add(_title);
 
             _bar = new BoxView();
-            Children.Add(_bar, 0, 2);
+            Children.Add(_bar);
+
+            ArrangeRows();
 
             var tap = new TapGestureRecognizer();
             // The command receives the whole BindingContext as its parameter; with no command
@@ -70,6 +95,7 @@
         public Color InActiveColor { get => (Color)GetValue(InActiveColorProperty); set => SetValue(InActiveColorProperty, value); }
         public Color BarColor { get => (Color)GetValue(BarColorProperty); set => SetValue(BarColorProperty, value); }
         public ICommand ItemSelectedCommand { get => (ICommand)GetValue(ItemSelectedCommandProperty); set => SetValue(ItemSelectedCommandProperty, value); }
+        public TabBarPlacement BarPlacement { get => (TabBarPlacement)GetValue(BarPlacementProperty); set => SetValue(BarPlacementProperty, value); }
 
         protected override void OnBindingContextChanged()
         {
@@ -91,6 +117,27 @@
 
         private static void OnColorChanged(BindableObject bindable, object oldValue, object newValue) => ((TabItemGrid)bindable).UpdateState();
 
+        private static void OnBarPlacementChanged(BindableObject bindable, object oldValue, object newValue) => ((TabItemGrid)bindable).ArrangeRows();
+
+        /// <summary>
+        /// Puts the bar in the first or the last row, with the icon above the title in the other two.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            var onTop = BarPlacement == TabBarPlacement.Top;
+            var barRow = onTop ? 0 : 2;
+            var iconRow = onTop ? 1 : 0;
+
+            // The bar's row keeps its fixed height while the bar is hidden, so the icon and title
+            // do not move when the tab becomes active or inactive.
+            for (var row = 0; row < RowDefinitions.Count; row++)
+                RowDefinitions[row].Height = row == barRow ? new GridLength(BarRowHeight) : GridLength.Auto;
+
+            SetRow(_icon, iconRow);
+            SetRow(_title, iconRow + 1);
+            SetRow(_bar, barRow);
+        }
+
         private void UpdateState()
         {
             // Anything other than a SmartTabItem whose IsActive is true shows the inactive colour
